When a test asks for a dialog button that the open dialog does not have, the helper that answers modal dialogs throws inside the dialog's message loop and leaves the dialog open, so the test blocks instead of failing. It should fail promptly with a message naming the missing button.

ClickAndAnswer starts a Windows Forms timer and then clicks the menu item or toolbar button. The timer's Tick runs inside the modal loop of whatever dialog the handler opens. It stops the timer, lets onDialog look at the dialog, and then runs `((Button)Find(open, button)).PerformClick()`. Find returns null when no control on the dialog shows that text. The direct cast then gives null, and PerformClick throws a NullReferenceException. A cast exception is thrown instead if the matching control is not a Button. Either way the exception is raised in a timer tick inside the dialog's message loop, not in the test method. Because the timer has already been stopped, no later tick tries again. The dialog stays open, Click(name) never returns, and the test hangs rather than reporting the wrong button text.

The fix is to keep the exception out of the message loop. I look the button up with `as Button`. If nothing usable is found, I write a description of the problem into a local variable and close the dialog. Close on a modal dialog ends its loop with a Cancel result, so Click returns normally. After the timer is disposed, the helper asserts that the variable is still null, so the failure is reported on the test thread with a readable message. I considered wrapping the whole tick in try/catch and rethrowing later. That would also capture errors from onDialog, but it would change how callers' onDialog code fails, and this fix only needs to handle the missing button.

The message names the button text and the dialog's type, for example `No button "Open" on AboutBox`, so a mistyped label is easy to spot. When the button exists, which covers "OK" on the About box, nothing changes: the same PerformClick runs and the variable stays null, so the new assertion passes. When the handler shows no dialog at all, the tick never acts and the assertion also passes, the same as today.

As an example, asking for "Yes" on the About box currently leaves the box open and the test stuck. With the change, the box closes as cancelled and the test fails with `No button "Yes" on AboutBox`.

@@ -59,6 +59,8 @@
             // A Windows Forms timer ticks on the UI thread, and the modal loop of a dialog keeps
             // pumping messages, so the tick runs while Click below is still blocked inside the
             // dialog.
+            // Set when the dialog has no such button; checked once Click has returned.
+            string missing = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -70,7 +72,16 @@
                         // Stopped before acting, so a later tick cannot press a second button.
                         timer.Stop();
                         onDialog?.Invoke(open);
-                        ((Button)Find(open, button)).PerformClick();
+                        Button target = Find(open, button) as Button;
+                        if (target == null)
+                        {
+                            // Throwing here would escape into the dialog's message loop and leave
+                            // it open, so the dialog is closed and the failure reported after Click.
+                            missing = "No button \"" + button + "\" on " + open.GetType().Name;
+                            open.Close();
+                            return;
+                        }
+                        target.PerformClick();
                         return;
                     }
                 }
@@ -80,6 +91,7 @@
             // without having pressed anything.
             Click(name);
             timer.Dispose();
+            Assert.Null(missing);
         }
 
         // The control, at any depth, that shows this text.
